The authenticated helpers in the shared test fixture each repeat the same plumbing. Pairing, `Get` and `Cmd` each send a raw request and decode the JSON body. The token query parameter is built in two different ways: `Get` handles paths that already carry a query, while `Cmd` hard-codes its own `?t=`.

I want one way for the fixture to attach the token and one way to turn a request into a decoded JSON answer. Tests should behave exactly as today. This keeps future helpers for other authenticated endpoints from copying, or mis-copying, the query-joining rule.

The fixture has three places that talk to the shared hub and expect a JSON object back. The `Token` getter posts the PIN to `/api/pair` and reads `token` out of `Json(Http(...).body)`. `Get` wraps `Json(Http("GET", ...).body)`. `Cmd` wraps `Json(Http("POST", ...).body)`. Each of them writes out the same call-then-decode chain. All three rely on the default `origin`, which is `Phone`, and the default port, which means the shared hub.

The token itself is attached in two ways. `Get` appends `&` or `?` depending on whether the path already contains a `?`, then `t=` and the token. `Cmd` skips that check and concatenates `"/api/cmd?t="` directly. That is correct today only because `/api/cmd` has no query of its own. Anyone adding a third authenticated helper has two patterns to copy, and one of them breaks as soon as the path gains a query string.

I want two small private helpers. The first takes a method, a path and an optional body, sends them through `Http` with its defaults, and returns the decoded body. The second takes a path and returns it with the token parameter joined by the existing rule. `Token`, `Get` and `Cmd` then become one-liners over these helpers. The doc comment that explains the `&amp;` joining moves to the token helper, where the rule now lives. That keeps it true, and the comment can also state that every authenticated request goes through there.

I considered folding the token into the JSON helper with a flag, so a single call both authenticates and decodes. That would tangle two concerns, and pairing must not carry a token at all, because `Token` is what produces it. Reading `Token` inside that path would recurse. Keeping the helpers separate lets the pairing request use the decoding helper without touching the token helper.

I also considered letting the new decoding helper accept `origin` and `port` like `Http` does. No current caller of the JSON path passes them, so exposing them would add surface without use. Tests that need a different origin or another server already call `Http` directly and read the status code there. The decoding helper ignores the status, just as `Get` and `Cmd` ignore it today, and its comment says so.

Here are the results under the present and the new code, with a token of "abc". `Get("/api/status")` produces the path "/api/status?t=abc" in both. `Get("/api/status?x=1")` produces "/api/status?x=1&t=abc" in both, because the joining expression is unchanged. `Cmd("{...}")` posts to "/api/cmd?t=abc" today through the literal, and through the token helper afterwards. "/api/cmd" has no `?`, so the helper picks `?` and the string is identical. The pairing request still posts the same JSON body to "/api/pair" with the `Phone` origin and reads `token` from the answer.

Nothing visible to other test files changes. `Http`, `Json`, `Token`, `Get`, `Cmd`, `Home`, `Server` and `Port` keep their names, signatures and accessibility. The new helpers are private to the class. The control tests only touch `Hub.Server.Activity` and `Hub.Home`, so they are unaffected. The lazy caching of the token stays where it is. The header comment at the top of the file describes `Token`, `Get` and `Cmd`, so I will widen that sentence to say they share one path for the token and the JSON decoding.

The branches I touch are pairing through the first `Token` read, `Get` with and without a query, and `Cmd`. A useful extra check would be a `Get` on a path that already has a query, asserting the server accepts it as authenticated. That pins the `&` branch, which the two code paths previously handled differently. I am only reshaping the helpers, so no check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Shared test fixture: the static constructor points configuration at a new temporary folder,
  * loads settings and starts one Server on a free loopback port. Http sends raw HTTP/1.1 over TCP
  * to that server, or to any port passed in. Token pairs once with the configured PIN so Get and
- * Cmd can reach authenticated endpoints. Tests start extra servers through NewServer, and the
+ * Cmd can reach authenticated endpoints; both attach the token and decode the JSON answer through
+ * the same two private helpers. Tests start extra servers through NewServer, and the
  * assembly attribute stops tests running in parallel because they all share Config and this
  * folder.
  */
@@ -95,6 +96,16 @@
 
         public static Dictionary<string, object> Json(string s) { return Server.Js.Deserialize<Dictionary<string, object>>(s); }
 
+        /// <summary>
+        /// Sends a request through Http to the shared hub, with the default origin, and decodes the
+        /// body as a JSON object. The status code is not checked here, so tests that care about it
+        /// call Http directly.
+        /// </summary>
+        static Dictionary<string, object> Ask(string method, string path, string body = null)
+        {
+            return Json(Http(method, path, body).body);
+        }
+
         static string token;
         public static string Token
         {
@@ -103,16 +114,18 @@
                 // Pairs lazily the first time it is read and caches the token for every later call
                 // in the run.
                 if (token == null)
-                    token = (string)Json(Http("POST", "/api/pair", "{\"pin\":\"" + Config.Current.Pin + "\",\"device\":\"Teste\"}").body)["token"];
+                    token = (string)Ask("POST", "/api/pair", "{\"pin\":\"" + Config.Current.Pin + "\",\"device\":\"Teste\"}")["token"];
                 return token;
             }
         }
 
         /// <summary>
         /// Adds the token as the t query parameter, joining with &amp; when the path already has a
-        /// query.
+        /// query. Every authenticated request goes through here so the parameter is built one way.
         /// </summary>
-        public static Dictionary<string, object> Get(string path) { return Json(Http("GET", path + (path.Contains("?") ? "&" : "?") + "t=" + Token).body); }
-        public static Dictionary<string, object> Cmd(string json) { return Json(Http("POST", "/api/cmd?t=" + Token, json).body); }
+        static string WithToken(string path) { return path + (path.Contains("?") ? "&" : "?") + "t=" + Token; }
+
+        public static Dictionary<string, object> Get(string path) { return Ask("GET", WithToken(path)); }
+        public static Dictionary<string, object> Cmd(string json) { return Ask("POST", WithToken("/api/cmd"), json); }
     }
 }
